Only removal of lifetimes works on a whole set of entities today. Reading or setting expiration dates goes one entity at a time, and every call opens its own connection, so giving a hundred entities the same expiration means a hundred round trips, and a failure midway leaves some updated and others not.

The repository should also read the lifetimes of many entities of one type, and set one expiration date for all of them, each in a single all-or-nothing step. Repeated ids must be harmless, and a null or empty list should do nothing. Existing operations must keep their results.

The header of this class says it keeps one expiration date per entity type and entity id pair, and that each method opens and disposes its own connection. That is fine for one entity, but it adds up for a caller holding a list. The only operation here that takes a list is DeleteLifetimeItemsAsync, which passes the ids as one array to ANY. GetLifetime filters on a single :entityId with LIMIT 1, and setting a date is probably a one-pair call as well.

The cost is easy to see with an example. For entity type 2 and ids 1 to 100, reading the dates today means calling GetLifetime a hundred times, which is a hundred connections taken and a hundred statements sent. Setting dates in a loop has a second problem: each call stands alone, so if the fortieth fails, the first thirty-nine entities already carry the new date and the rest do not. The caller then has to work out where it stopped.

I want the two missing counterparts of the bulk delete: GetLifetimesAsync and UpsertLifetimesAsync. Both take the entity type first and then the ids, like DeleteLifetimeItemsAsync, and both are asynchronous like it. The names stay close to the single-entity ones so that the pairing is obvious. With the same hundred ids, each takes one connection and one statement.

For the write I could loop inside a transaction, or hand Dapper a sequence of parameter objects. The loop still sends one statement per entity, and the sequence form does the same under the hood. It also needs an explicit transaction to be all or nothing. Passing the array to unnest and inserting from that select is a better fit, because a single PostgreSQL statement is atomic by itself, and the file already relies on an id array being bound as one parameter.

The upsert has one trap. An INSERT with ON CONFLICT DO UPDATE refuses to touch the same row twice in one statement, so a list such as 7, 3, 7 would make PostgreSQL raise an error. The ids therefore have to be distinct before they are bound. I also sort them, because two overlapping bulk writes that go through their rows in opposite orders can each hold a row lock the other wants. Feeding rows in ascending id order makes that much less likely.

That preparation belongs in one place, since three methods now need it. DeleteLifetimeItemsAsync currently turns null into an empty array and copies the ids as they come, so 7, 3, 7 binds as exactly those three values. Through the shared ToIdArray the same input binds as 3, 7. The delete matches with ANY, so a repeated value or a different order selects the same rows and the result for existing callers does not change. Null still becomes an empty array, and the length check still returns before a connection is opened.

The read returns a plain list, not a dictionary. An entity without a lifetime is simply absent: if ids 3 and 7 are requested and only 7 has a row, the list has one item. I prefer that to null placeholders, which would force every caller to check each element. Ordering by EntityId gives a stable result and avoids any hint that the order of the input is kept. For a null or empty input the method returns an empty list without going to the database, while the bulk set returns without writing anything.

A third read that maps to EntityLifetime would mean a third copy of the same column list, as GetLifetime and GetExpired already spell it out in full. I move that prefix into a constant, SelectLifetimes, and let all three queries append their own WHERE clause. The text that the two existing queries send stays the same, provided each appended part starts with a space, which is the detail to check when reading the strings.

UpsertLifetimesAsync takes one date for the whole list. A date per entity would need a second array running in parallel with the ids, plus a rule for what to do when one id comes with two different dates. One shared date covers the plain need and leaves no such ambiguity. On conflict only ExpirationDate is overwritten, so an existing row keeps its Id and Timestamp. The conflict target is the pair of EntityType and EntityId, which needs a unique constraint on those columns; the single-entity upsert probably depends on the same one, but that should be confirmed against the schema.

The new methods are public on the class but are not part of IEntityLifetimeRepository, which is declared elsewhere. Code that holds only the interface will probably need those members added there before it can call them. Keeping them additive on the class means nothing that compiles today breaks, and the signatures can move to the interface unchanged. The header comment also has to mention the two bulk operations, as it is the summary people read first.

Tests should run against a real PostgreSQL database, because the interesting behaviour is in the SQL. A bulk set for ids 7, 3, 7, where 3 already has a row, should leave exactly two rows with the new date, and row 3 should keep its Id. A bulk read of 3, 7 and an unknown id should return two items in the order 3, 7, and rows of another entity type with the same ids must stay out of the result. Null and empty lists should neither throw nor write. Finally, a bulk delete with a repeated id should remove the same rows as before.

@@ -2,7 +2,9 @@
  * Keeps one expiration date per (entity type, entity id) pair in the "EntityLifetimes" table and
  * lets callers check, read, set and delete it. Expired rows are read in batches ordered by Id, so
  * a background sweep can page through them and then remove the entities in bulk with
- * DeleteLifetimeItemsAsync. Each method opens and disposes its own connection.
+ * DeleteLifetimeItemsAsync. GetLifetimesAsync and UpsertLifetimesAsync read and set the dates of
+ * many entities of one type in a single statement. Each method opens and disposes its own
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 public sealed class EntityLifetimeRepository : RepositoryBase, IEntityLifetimeRepository
 {
+
+    // Columns and table shared by every query that maps its rows to EntityLifetime.
+    private const string SelectLifetimes = @"SELECT ""Id"",""EntityType"",""EntityId"",""ExpirationDate"",""Timestamp"" FROM public.""EntityLifetimes""";
 
     public EntityLifetimeRepository(IConnectionProvider connectionProvider) : base(connectionProvider,
         ConstsRepositories.StorageServerConnection)
@@ -38,12 +43,28 @@
 
     public EntityLifetime GetLifetime(int entityType, long entityId)
     {
-        var sql = @"SELECT ""Id"",""EntityType"",""EntityId"",""ExpirationDate"",""Timestamp"" FROM public.""EntityLifetimes"" WHERE ""EntityType"" = :entityType AND ""EntityId"" = :entityId LIMIT 1";
+        var sql = SelectLifetimes + @" WHERE ""EntityType"" = :entityType AND ""EntityId"" = :entityId LIMIT 1";
         var param = new { entityType, entityId };
         using (var connection = GetConnection())
         {
             return connection.QueryFirstOrDefault<EntityLifetime>(sql, param);
         }
+    }
+
+    /// <summary>
+    /// Reads the lifetimes of many entities of one type, ordered by EntityId. An entity without a
+    /// lifetime is absent from the result, so the list can be shorter than entityIds.
+    /// </summary>
+    public async Task<List<EntityLifetime>> GetLifetimesAsync(int entityType, IEnumerable<long> entityIds)
+    {
+        var param = new { entityType, entityIds = ToIdArray(entityIds) };
+        if (param.entityIds.Length == 0)
+            return new List<EntityLifetime>();
+
+        var sql = SelectLifetimes + @" WHERE ""EntityType"" = :entityType AND ""EntityId"" = ANY(:entityIds) ORDER BY ""EntityId""";
+        using var connection = GetConnection();
+        var lifetimes = await connection.QueryAsync<EntityLifetime>(sql, param).ConfigureAwait(false);
+        return lifetimes.ToList();
     }
 
     /// <summary>
@@ -53,7 +74,7 @@
     /// </summary>
     public List<EntityLifetime> GetExpired(DateTime dateTime, long lastId, int limit)
     {
-        var sql = @"SELECT ""Id"",""EntityType"",""EntityId"",""ExpirationDate"",""Timestamp"" FROM public.""EntityLifetimes"" WHERE ""ExpirationDate"" <= :dateTime AND ""Id"" > :lastId ORDER BY ""Id""  LIMIT :limit";
+        var sql = SelectLifetimes + @" WHERE ""ExpirationDate"" <= :dateTime AND ""Id"" > :lastId ORDER BY ""Id""  LIMIT :limit";
         var param = new { dateTime, lastId, limit };
         using (var connection = GetConnection())
         {
@@ -74,6 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the same expiration date for many entities of one type. Everything happens in one
+    /// statement, so either all of the dates are written or none of them.
+    /// </summary>
+    public async Task UpsertLifetimesAsync(int entityType, IEnumerable<long> entityIds, DateTime expirationDate)
+    {
+        var param = new { entityType, entityIds = ToIdArray(entityIds), expirationDate };
+        if (param.entityIds.Length == 0)
+            return;
+
+        // unnest turns the id array into one row per entity. As with a single upsert, a row that
+        // already exists only gets a new ExpirationDate.
+        var sql = @"INSERT INTO public.""EntityLifetimes"" (""EntityType"",""EntityId"",""ExpirationDate"") SELECT :entityType,id,:expirationDate FROM unnest(:entityIds) AS id ON CONFLICT (""EntityType"",""EntityId"") DO UPDATE SET ""ExpirationDate"" = EXCLUDED.""ExpirationDate"";";
+        using var connection = GetConnection();
+        await connection.ExecuteAsync(sql, param).ConfigureAwait(false);
+    }
+
     public void DeleteLifetime(int entityType, long entityId)
     {
         var sql = @"DELETE FROM public.""EntityLifetimes"" WHERE ""EntityType"" = :entityType AND ""EntityId"" = :entityId";
@@ -86,9 +124,8 @@
 
     public async Task DeleteLifetimeItemsAsync(int entityType, IEnumerable<long> entityIds)
     {
-        // A null list is treated as empty, and the ids are copied into an array so they bind as
-        // one array parameter for ANY; an empty list returns early without opening a connection.
-        var param = new { entityType, entityIds = (entityIds ?? Array.Empty<long>()).ToArray() };
+        // An empty list returns early without opening a connection.
+        var param = new { entityType, entityIds = ToIdArray(entityIds) };
         if (param.entityIds.Length == 0)
             return;
 
@@ -96,4 +133,13 @@
         using var connection = GetConnection();
         await connection.ExecuteAsync(sql, param).ConfigureAwait(false);
     }
+
+    // Copies the ids into an array so they bind as one array parameter; a null list is treated as
+    // empty. Repeated ids are dropped because ON CONFLICT DO UPDATE fails when one statement hits
+    // the same row twice, and the ids are sorted so that overlapping bulk upserts lock their rows
+    // in the same order.
+    private static long[] ToIdArray(IEnumerable<long> entityIds)
+    {
+        return (entityIds ?? Array.Empty<long>()).Distinct().OrderBy(id => id).ToArray();
+    }
 }
